Someone typing at the console has no way to find out what the game will accept. A wrong guess only gets "unknown input: …" back. To learn which button handlers, toggles, scenes and inspector fields exist, they have to read the scripts.

I want a `help` line that lists everything `Do` would accept in the scene as it stands. That means the handler names and which script answers each, the toggles that can be flipped, the fixed commands with the scene names `load` takes, and the fields `set` can change along with their current values. Asking for help must not advance the game.

Today `Do` works through a fixed chain of checks. First comes a one-word line naming a public method declared on some script's own type. Then a one-word line naming a toggle, then `bitti`, `wait <seconds>`, `load <scene>` and `set <Type.field> <value>`. Anything else returns "unknown input: " plus the line, and `Main` prints that instead of the screen. The rules are precise but only exist in code. The screen shows texts, toggles and images, but not which names would do anything if typed. A player is left guessing method names like `AtesEt` or `DevamEt`, or field paths like `Ates.mermi`.

What I want is one more accepted line, `help`, that answers with a short list built from the same reflection `Do` already uses. Then the list cannot drift from what actually works. Building it from the live scene rather than writing a fixed table matters here. Handlers come from whatever scripts the current scene holds, inactive ones included, so the list changes with `load`.

I keep the matching rules in one place. The handler lookup passes `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly` inline. I give that set a name, `HandlerFlags`, next to `toggleHandlers`, and use it both in the handler lookup in `Do` and when enumerating methods for the list. The comment above the lookup still describes it correctly: only public methods declared on the script's own type match, and inactive objects count. Enumeration with `GetMethods(HandlerFlags)` also returns property accessors. `GetMethod` would in fact match a name like `get_x`, but nobody presses a getter, so I drop methods with `IsSpecialName`.

`Do` calls only the first script that has a method of a given name (`FirstOrDefault`). So the list shows each name once, with the type name of the script that would answer it. I walk `scripts` in the same order `Do` searches them and keep a `HashSet` of names already seen. Within one type I sort method names ordinally so the output is stable.

For toggles, `Do` flips any toggle whose object name matches and then calls `Do(toggleHandlers[words[0]])`. A toggle whose name has no entry there would make that indexer throw. So listing every toggle would advertise lines that fail. I list only toggles whose names are keys of `toggleHandlers`, each with its current on/off state. Toggles are looked up with `FindObjectsOfType<Toggle>(true)` as in `Do`, so hidden ones appear too, since they can be flipped.

The fixed commands get one line. `bitti` is listed only when an `EndMenu` is among the scripts, because that is the exact condition in `Do`. Then come `wait <seconds>`, `load` with the names from `Scenes.Names` joined by "|", `set <Type.field> <value>`, and `help` itself. `Scenes.Names` is already queried with `Contains`, so it is a sequence of strings, and joining it is safe.

The `set` fields need the most care. `Set` takes the first script whose type name equals the first part of the path, then calls `GetField(names[1])` with default binding. That means public instance or static fields, inherited ones included. So I take the first script of each type name and call `GetFields()` with the same default binding. I exclude fields whose conversion is certain to fail. `Convert.ChangeType` from a string only reaches a field type that is `IConvertible`, and enums are `IConvertible` but are rejected with `InvalidCastException`, so a small `Settable` predicate keeps non-enum `IConvertible` types. I don't use that predicate inside `Set`. A field typed `object` is accepted by `ChangeType` today, because the string is handed back unchanged, so adding the check to `Set` would change its behaviour. The list may therefore omit such odd fields, which is acceptable for a hint. Each field is printed as `Type.field value`, with the value formatted in invariant culture like the input, and "-" for a null reference.

`help` has to change nothing in the scene. Every other accepted command in `Do` ends with `Engine.Frame(FrameTime)` except `wait` and the toggle flip, which return early. So the `help` branch also returns early, with `Help(scripts)` as its result. Returning a non-null string means `Main` prints the list instead of the screen, the same path an unknown line takes. The comment in `Main` currently says an unknown line is the only one that prints its own text, so I reword it. The summary on `Do` and the class summary also get a sentence about `help`.

Where the branch sits in the chain matters. I place it after the handler and toggle checks and before `bitti`. A script that really declares a public `help` method, or a toggle named `help`, keeps working exactly as today. Only a line that would otherwise be unknown changes meaning. I compare `line.Trim()` with "help", as `bitti` does, so surrounding spaces are tolerated.

Take the input `help` in a scene with no script declaring such a method. Today it gives the single line "unknown input: help" and no frame runs. With the change it gives four lines. The first starts "handlers:" and lists entries like `AtesEt (Ates)`, assuming that scene has an `Ates` script with that public method. The second starts "toggles:" and is empty outside the settings scene. The third is "commands:" with wait, load, set and help, plus bitti when there is an end menu. The fourth is "fields:" with entries like `Ates.mermi` and its current value. Still no frame runs, so a following `Screen()` is identical to one taken before. In the settings scene the toggles line would read something like `müzikayar (on), soundsayar (off)`, depending on the saved state.

Nothing existing callers rely on moves. The handler lookup is the same expression with named flags. `toggleHandlers`, `Set`, `Screen`, the unknown-input text and the frame counts of `wait` and the other commands are untouched. Lines like `Game.Do("AtesEt")`, `Game.Do("set Ates.mermi " + rounds)` or `Game.Do("müzikayar")` take the same branch as before.

A test should check several things. `help` returns a non-null string and leaves the screen text unchanged. A handler name from the list, once typed, returns null. A field listed under "fields:" is accepted by `set` with a value of its type. A scene with a toggle missing from `toggleHandlers` does not list that toggle. `load` with a name from the commands line is accepted. It is also worth pinning that a scene whose scripts define a public `help` still calls that method.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Every input line runs through Do, which keeps the scene in step by running whole frames of a
-/// fixed length, and Screen reads the state back from active objects only.
+/// fixed length, and Screen reads the state back from active objects only. The line help lists
+/// what Do accepts in the scene as it stands, without running a frame.
 /// </summary>
 public static class Game
 {
@@ -24,6 +25,11 @@
 	/// run after a toggle flips. A toggle with any other name has no entry here.
 	/// </summary>
 	static readonly Dictionary<string, string> toggleHandlers = new Dictionary<string, string> { ["müzikayar"] = "music", ["soundsayar"] = "sounds" };
+	/// <summary>
+	/// The methods a one-word line can call: public, on an instance, and declared on the script's own
+	/// type. Do matches with these flags and Help lists with them, so the two always agree.
+	/// </summary>
+	const BindingFlags HandlerFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	static void Main(string[] args)
 	{
@@ -33,8 +39,8 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			// Do returns null for every input it handled, so the screen is printed then. An
-			// unknown line prints only its message.
+			// Do returns null for every input it handled, so the screen is printed then. The help
+			// line and an unknown line print only their own text.
 			Console.WriteLine(Do(line) ?? Screen());
 		}
 	}
@@ -52,7 +58,7 @@
 		Engine.Frame(FrameTime);
 	}
 
-	/// <summary>Carries out one input line and its frames; answers a line it doesn't know with one line.</summary>
+	/// <summary>Carries out one input line and its frames; answers help with the accepted lines and a line it doesn't know with one line.</summary>
 	public static string Do(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -60,7 +66,7 @@
 		// Only a public method declared on the script's own type matches. Inherited members and
 		// private messages such as Update are never matched. Inactive objects count, so a hidden
 		// panel's handler can still be called.
-		var handler = words.Length == 1 ? scripts.FirstOrDefault(s => s.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null) : null;
+		var handler = words.Length == 1 ? scripts.FirstOrDefault(s => s.GetType().GetMethod(words[0], HandlerFlags) != null) : null;
 		var toggle = words.Length == 1 ? UnityEngine.Object.FindObjectsOfType<Toggle>(true).FirstOrDefault(t => t.gameObject.name == words[0]) : null;
 		// Unity's Object converts to bool, so this is a null check.
 		if (handler)
@@ -74,6 +80,12 @@
 			// frame runs through this recursive call.
 			Do(toggleHandlers[words[0]]);
 			return null;
+		}
+		else if (line.Trim() == "help")
+		{
+			// A script method or toggle named help still wins above. Listing changes nothing in the
+			// scene, so no frame runs and the list is printed instead of the screen.
+			return Help(scripts);
 		}
 		else if (line.Trim() == "bitti" && scripts.OfType<EndMenu>().FirstOrDefault() is EndMenu end)
 		{
@@ -126,6 +138,52 @@
 			return false;
 		}
 	}
+
+	// Lists every line Do would accept in the scene as it stands, by the same rules Do and Set use,
+	// so someone at the console can see what to type without reading the scripts.
+	static string Help(MonoBehaviour[] scripts)
+	{
+		// Do calls only the first script with a method of that name, so each name is listed once,
+		// with the type of the script that would answer it. Property accessors are left out.
+		var handlers = new List<string>();
+		var seen = new HashSet<string>();
+		foreach (var script in scripts)
+		{
+			var methods = script.GetType().GetMethods(HandlerFlags).Where(m => !m.IsSpecialName).OrderBy(m => m.Name, StringComparer.Ordinal);
+			foreach (var method in methods)
+			{
+				if (seen.Add(method.Name)) handlers.Add($"{method.Name} ({script.GetType().Name})");
+			}
+		}
+		// A toggle without an entry in toggleHandlers has no handler to run after it flips, so only
+		// toggles that Do can finish are listed. Hidden toggles count, as they do in Do.
+		var toggles = UnityEngine.Object.FindObjectsOfType<Toggle>(true)
+			.Where(t => toggleHandlers.ContainsKey(t.gameObject.name))
+			.Select(t => $"{t.gameObject.name} ({(t.isOn ? "on" : "off")})");
+		// Set takes the first script of a type name and looks fields up with default binding, so the
+		// same scripts and fields are listed here, each with its value in invariant culture.
+		var fields = new List<string>();
+		var types = new HashSet<string>();
+		foreach (var script in scripts)
+		{
+			if (!types.Add(script.GetType().Name)) continue;
+			foreach (var field in script.GetType().GetFields().Where(f => Settable(f.FieldType)))
+			{
+				var value = field.GetValue(script) is object v ? Convert.ToString(v, CultureInfo.InvariantCulture) : "-";
+				fields.Add($"{script.GetType().Name}.{field.Name} {value}");
+			}
+		}
+		// bitti is offered only where Do accepts it, that is when an end menu is among the scripts.
+		var end = scripts.OfType<EndMenu>().Any() ? "bitti; " : "";
+		return $"handlers: {string.Join(", ", handlers)}\n"
+			+ $"toggles: {string.Join(", ", toggles)}\n"
+			+ $"commands: {end}wait <seconds>; load <{string.Join("|", Scenes.Names)}>; set <Type.field> <value>; help\n"
+			+ $"fields: {string.Join(", ", fields)}";
+	}
+
+	// Convert.ChangeType reaches a type from text only through IConvertible, and it rejects enums,
+	// so only the remaining types are offered by Help.
+	static bool Settable(Type type) => typeof(IConvertible).IsAssignableFrom(type) && !type.IsEnum;
 
 	public static string Screen()
 	{
